When the user presses OK while some computers in the list still have no decision, the dialog only shows a general message. It does not say which entries are meant, so in a long list the user has to scroll around and search for them.

After the message is closed, the undecided entries should stand out visually, and the list should show the topmost of them. An entry should return to its normal look once the user has decided it and moved on, or at the next OK. The message text, the rules for accepting OK and the results handed to the caller stay unchanged.

The undecided branch in plausi asks getNone() for its count, builds one sentence, shows it in a message box and returns false. The sentence uses strRightText[0] and strRightText[1], which are generic phrases for the kind of device, so it never says which row is missing. The information exists at that moment, since getNone() has just collected exactly those entries, but only its Count is used.

The dialog opens because too many machines are registered, so a list longer than the visible area is a normal case here. A user who overlooks one row gets the same sentence on every OK and has to search. What is needed is a pointer to the rows themselves, in the list, at the time OK is refused.

I considered putting the computer names into the message, but that changes an existing text, gets long with many entries, and still leaves the user to find the rows. Tinting the rows and scrolling to the topmost one answers the question where the user has to act. I walk pnlList.Controls directly instead of using the result of getNone(), because that list holds ComputerInfos and I need the row controls. The public method and its result stay as they are.

I deliberately do not move the keyboard focus into the undecided row. The rows are probably built from radio buttons, and a WinForms radio button can check itself when it receives focus from code. That would make a decision the user never made, in a dialog whose purpose is that decision. Scrolling and a background colour carry no such risk. The scrolling happens after MessageBox.Show returns, so that handing the focus back to the form should not move the list away again.

The tint has to be reversible. I do not know that every row simply inherits its background, so I keep each row's own colour in _markedRows when I tint it and put that same colour back later. A row that is already in the dictionary is skipped. Otherwise a second OK with the same row still undecided would store MistyRose as its normal colour, and the row would stay pink for good. fillList empties the dictionary together with the panel, so no discarded row is kept alive.

A decided row must not stay marked, because that would look like an error that no longer exists. The Leave event of each row covers the usual case, where the user picks an option and goes on to the next row or to the button. It does not cover pressing Enter while the focus is still inside the row, if that triggers OK, so cmdOk_Click also clears decided rows before it calls plausi. Until one of these happens, a freshly decided row keeps its tint for a moment, which I accept rather than relying on an event of CtlComputer that I would have to check first.

Take four entries A, B, C and D, added in that order, with B and C undecided. Today getNone().Count is 2, the message appears, plausi returns false and the list looks as before. With the change the message and the false are the same, but afterwards B and C are MistyRose and the list shows C, because the last added row sits on top. If the user decides C and presses OK, C gets its colour back, the message appears again for B, and the list moves to B. If all four are decided at the first OK, the count is 0, nothing is tinted and unmarkDecided loops over an empty dictionary.

A test should pin down that two refused attempts in a row still restore the original colour, that only rows with eNone are tinted, and that no Selection changes through marking or scrolling. By hand I would check that the tint shows through the row's child controls, since a label with its own background would probably cover part of it. The caller reads getDeactivated() and getActualComputer() after the dialog, and neither depends on a row's colour.

@@ -98,6 +98,11 @@
     /// including the title-bar close box.
     /// </summary>
     private bool _cameFromButton = false;
+    /// <summary>
+    /// Rows tinted because they were undecided when OK was clicked, each with its own background
+    /// color, so that the tint can be taken back.
+    /// </summary>
+    private Dictionary<CtlComputer, Color> _markedRows = new Dictionary<CtlComputer, Color>();
     private System.ComponentModel.IContainer components = null;
 
 
@@ -182,10 +187,12 @@
       // Clearing first removes rows from an earlier fill; layout stays suspended while the rows
       // are added.
       pnlList.Controls.Clear();
+      _markedRows.Clear();
       pnlList.SuspendLayout();
       foreach (ComputerInfos cInfo in ListComputers)
         {
         CtlComputer ctlComputer = new CtlComputer();
+        ctlComputer.Leave += new EventHandler(ctlComputer_Leave);
         // The flags go in before cInfo is assigned, because assigning cInfo runs CtlComputer.fill,
         // which reads them.
         ctlComputer.IsUsb = isUSB;
@@ -230,6 +237,7 @@
         {
         string strMessage = "Bitte treffen Sie für " + strRightText[0] + " eine Entscheidung ob " + strRightText[1] + " noch verwendet werden soll oder nicht.";
         MessageBox.Show(this, strMessage, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        markUndecided();
         return false;
         } // if
 
@@ -268,6 +276,48 @@
       // All checks passed, or the user confirmed deactivating the current machine.
       return true;
       } // plausi
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// hebt die Zeilen ohne Entscheidung hervor und zeigt die oberste davon an
+    /// </summary>
+    private void markUndecided()
+      {
+      CtlComputer ctlTop = null;
+      foreach (CtlComputer ctl in pnlList.Controls)
+        if (ctl.Selection == CtlComputer.EnumSelection.eNone)
+          {
+          // Later rows are docked above earlier ones, so the last match is the topmost.
+          ctlTop = ctl;
+          // A row that is still tinted must not have the tint stored as its own color.
+          if (!_markedRows.ContainsKey(ctl))
+            {
+            _markedRows.Add(ctl, ctl.BackColor);
+            ctl.BackColor = Color.MistyRose;
+            } // if
+          } // if
+      // Only scrolls and leaves the focus alone, because focusing a radio button can check it.
+      if (ctlTop != null)
+        pnlList.ScrollControlIntoView(ctlTop);
+      } // markUndecided
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// nimmt die Hervorhebung bei inzwischen entschiedenen Zeilen zurück
+    /// </summary>
+    private void unmarkDecided()
+      {
+      // Iterates over a copy of the keys, because entries are removed on the way.
+      foreach (CtlComputer ctl in new List<CtlComputer>(_markedRows.Keys))
+        if (ctl.Selection != CtlComputer.EnumSelection.eNone)
+          {
+          ctl.BackColor = _markedRows[ctl];
+          _markedRows.Remove(ctl);
+          } // if
+      } // unmarkDecided
+    //--------------------------------------------------------------------------
+    private void ctlComputer_Leave(object sender, EventArgs e)
+      {
+      unmarkDecided();
+      } // ctlComputer_Leave
     //--------------------------------------------------------------------------
     /// <summary>
     /// gibt die akzeptierten als Liste zurück
@@ -382,6 +432,8 @@
     /// <param name="e">eventargs</param>
     private void cmdOk_Click(object sender, EventArgs e)
       {
+      // Enter can trigger OK while the focus stays in a row, so Leave alone is not enough.
+      unmarkDecided();
       if (plausi())
         {
         // The flag is set before DialogResult, because assigning DialogResult on a modal form
